The EOBD wallet tests only ever run one standing order at a time when checking a successful credit, and the refusal test puts two refused wallets together. Nothing checks that a single run credits every eligible wallet, or that refusing one wallet leaves the others alone. The refusal test also never checks that a refused wallet's owner is not sent a credit SMS. We want cases that cover several wallet SOs in one run, including a refused and a successful one together. The full set of checks for a successful credit should not be copied by hand for each wallet.

Today the file has two facts. anEOBDRunCreditsAWalletSO builds one wallet SO through walletSO(1, "T1", 1000, 500), calls runEOBD, and then checks the credit in five ways. It checks balance(1) at 98.65, the so_history total_amount for map_to_trans 'T1', status("T1") at 2, a non-null last_so_date on the merchant, and the "Dear Owner 1, your wallet was credited with EUR 98.65" SMS. The second fact, aCreditOverTheMaximumBalanceOrALimitIsRefused, builds two wallets, but both are meant to be refused. So no test ever has more than one SO actually credited in a run, and no test mixes a refusal with a success.

That gap matters because the work process almost certainly loops over all merchants with an EOBD SO. A loop is where two failures are likely. One is that an early refusal or error stops the remaining SOs. The other is that per-wallet state bleeds from one SO into the next. A loop that stops after a refusal would show up in the refusal test, but one that stops after a credit would not. One credit alone passes whether or not the loop goes on, while two refusals fail if the loop quits after the first, because both refusal log lines are asserted.

I don't want to copy the five credit checks into each new test, with the user ID and transaction number edited by hand. So I'll pull them into a private helper, assertCredited(userID, merchantID, transactionNumber). It builds the phone from the same "+3567900" + userID.ToString("D4") expression that walletSO uses, so wallet 2 expects "+35679000002" and "Dear Owner 2". The so_history query takes the transaction number as a second parameter, @p1, instead of the 'T1' literal. walletSO already calls sql with several parameters, so this is the usual form. The DateTime? comment moves with the last_so_date check. The first test then calls assertCredited(1, merchantID, "T1") and keeps its own check for the "EOBD SO file : SOExec_" SMS, because that belongs to the run and not to one wallet.

With the helper in place, the first new test builds walletSO(1, "T1", 1000, 500) and walletSO(2, "T2", 1000, 500). For each wallet the 98.65 credit fits under both the maximum of 1000 and the daily limit of 500. After one run both wallets must show 98.65, both transactions status 2, and both owners a credit SMS. Under a loop that stops after the first merchant, balance(2) would stay at 0 and status("T2") at 0, and the helper would fail on the balance.

The second new test repeats the max-balance setup from the refusal test for wallet 1: a 1000 maximum, plus a 950 row in wallet_transactions. 950 plus 98.65 gives 1048.65, which is over the maximum. Wallet 2 gets the same room as in the first new test. The expected result is that balance(1) stays at 950, status("T1") stays at 0, and the log still carries "MerchantID " + full + " reached max balance". Meanwhile wallet 2 is credited in full, so assertCredited(2, open, "T2") passes. I don't assert the notification count here. The existing test already pins that at two for two refusals, and the question here is only whether the loop carries on.

I also want to sharpen the existing refusal test. It checks the error SMS to the operator number, but not that the wallet owners are left silent. Two Assert.DoesNotContain checks on "Dear Owner 1, your wallet was credited" and "Dear Owner 2, your wallet was credited" close that gap. No other wallet in that test has an ID starting with 1 or 2 that could collide with those prefixes. This keeps every existing assertion. Nothing is loosened.

Edge cases. Every new test goes through runEOBD, so on a weekend it only checks the "TODAY IS NOT A BUSINESS DAY" line and returns early, as the existing ones do. The merchants are named "Shop 1" and "Shop 2", and the order in which the service visits them is not assumed anywhere. Each assertion is keyed by user ID, merchant ID or transaction number. The daily limit and maximum balance are set per wallet, so one wallet's credit cannot use up the other's headroom.

Nothing outside the file changes. walletSO, balance and runEOBD keep their signatures, and the helper is private to the class. The only calls are ones the file already makes: sql, status, sms, log and the Assert methods from Xunit, which is already imported.

@@ -33,6 +33,17 @@
             return (decimal)sql("SELECT COALESCE(SUM(amount), 0) FROM wallet_transactions WHERE user_id = @p0", userID);
         }
 
+        // Checks everything a successful 98.65 credit of a walletSO leaves behind for one wallet.
+        private void assertCredited(int userID, int merchantID, string transactionNumber)
+        {
+            Assert.Equal(98.65m, balance(userID));
+            Assert.Equal(98.65m, (decimal)sql("SELECT total_amount FROM so_history WHERE merchant_id = @p0 AND map_to_trans = @p1", merchantID, transactionNumber));
+            Assert.Equal(2, status(transactionNumber));
+            // as DateTime? gives null for a DBNull value, so this checks that the date was set.
+            Assert.NotNull(sql("SELECT last_so_date FROM merchants WHERE merchant_id = @p0", merchantID) as System.DateTime?);
+            Assert.Contains("+3567900" + userID.ToString("D4") + "\tELRIDOR\tDear Owner " + userID + ", your wallet was credited with EUR 98.65", sms());
+        }
+
         private bool runEOBD()
         {
             // hour(true) sets the configured time to the current hour.
@@ -57,12 +68,7 @@
             {
                 return;
             }
-            Assert.Equal(98.65m, balance(1));
-            Assert.Equal(98.65m, (decimal)sql("SELECT total_amount FROM so_history WHERE merchant_id = @p0 AND map_to_trans = 'T1'", merchantID));
-            Assert.Equal(2, status("T1"));
-            // as DateTime? gives null for a DBNull value, so this checks that the date was set.
-            Assert.NotNull(sql("SELECT last_so_date FROM merchants WHERE merchant_id = @p0", merchantID) as System.DateTime?);
-            Assert.Contains("+35679000001\tELRIDOR\tDear Owner 1, your wallet was credited with EUR 98.65", sms());
+            assertCredited(1, merchantID, "T1");
             Assert.Contains("+35699000001\tELRIDOR\tEOBD SO file : SOExec_", sms());
         }
 
@@ -85,6 +91,9 @@
             // credit.
             Assert.Equal(0, status("T1"));
             Assert.Equal(0, status("T2"));
+            // Neither refused wallet's owner is told that the wallet was credited.
+            Assert.DoesNotContain("Dear Owner 1, your wallet was credited", sms());
+            Assert.DoesNotContain("Dear Owner 2, your wallet was credited", sms());
             // Both log lines are expected to carry the merchant id that walletSO returned.
             Assert.Contains("EOBDPROCESS | ERROR | MerchantID " + full + " reached max balance", log());
             Assert.Contains("EOBDPROCESS | ERROR | UserID " + limited + " reached daily limit", log());
@@ -93,5 +102,37 @@
             Assert.Contains("+35699000001\tELRIDOR\tMerchant ID " + full + " reached his maximum allowed balance.", sms());
             Assert.Contains("+35699000001\tELRIDOR\tMerchant ID " + limited + " reached his allowed daily limit.", sms());
         }
+
+        [Fact]
+        public void oneEOBDRunCreditsEveryWalletSO()
+        {
+            int first = walletSO(1, "T1", 1000, 500);
+            int second = walletSO(2, "T2", 1000, 500);
+
+            if (!runEOBD())
+            {
+                return;
+            }
+            assertCredited(1, first, "T1");
+            assertCredited(2, second, "T2");
+        }
+
+        [Fact]
+        public void aRefusedCreditDoesNotStopTheOtherWalletSOs()
+        {
+            // Wallet 1 is over its maximum as in the refusal test, while wallet 2 has room.
+            int full = walletSO(1, "T1", 1000, 5000);
+            sql("INSERT INTO wallet_transactions (user_id, amount, is_credit, is_completed) VALUES (1, 950, true, true)");
+            int open = walletSO(2, "T2", 1000, 500);
+
+            if (!runEOBD())
+            {
+                return;
+            }
+            Assert.Equal(950m, balance(1));
+            Assert.Equal(0, status("T1"));
+            Assert.Contains("EOBDPROCESS | ERROR | MerchantID " + full + " reached max balance", log());
+            assertCredited(2, open, "T2");
+        }
     }
 }
